In the selection list, a help entry that lacks one of its child elements (Codigo, Esquema, Foto or Descripcion) loses far more than that one field. Reading stops at the first missing element, so every later field of the row stays empty, including the code's display text. Both images stay null, and the grid shows broken-image cells. Each field should be read on its own: a missing element should leave only that field empty, and a row should always have images, using the usual 1x1 placeholder when the real image is missing. Existing, complete entries must look exactly as they do now.

Today a row is built by `LoadXmlData`, which calls `SetValue` for Codigo, Esquema, Foto and Descripcion in that order. `SetValue` does `Node.SelectSingleNode(FieldName)` and then reads `n.InnerText` without a check. When the element is absent, `n` is null and a NullReferenceException leaves `LoadXmlData` at that point. The constructor's empty catch swallows it. Everything after the failing call is never reached: the remaining `SetValue` calls, the loop that reads the `Text` attribute into `_DescripCodigo`, and both image blocks. The images are only ever assigned inside those blocks, so `_Esquema` and `_Foto` stay null. The grid binds `Esquema` and `Foto` as image columns and shows its error glyph for them.

For example, take an entry with Codigo "C1", no Esquema element, Foto "f.png" and Descripcion "Tubo". Today it yields Codigo "C1" and nothing else: Descripcion null, `_DescripCodigo` null, both images null, `ExisteEsquema` false. An entry with no Codigo element is worse: every property is null.

The root cause is that one optional element being absent is treated as a fatal error for the whole row. I want `SetValue` to give null for a missing element and return normally, so each field is independent. I choose null rather than an empty string on purpose. A missing Codigo already ends up null today, because the out parameter is never assigned before the throw. Callers test the selection with `TipoCond.IndexOf(sel.Codigo)` and similar calls. Those lists are probably strings, and an empty string would match at index 0 and tick every box, while null keeps today's outcome for that case. Downstream, a null Esquema name already takes the `String.IsNullOrEmpty` branch, and Descripcion null is simply an empty cell.

I also want images to be non-null whatever happens. So the constructor creates both 1x1 placeholders before calling `LoadXmlData`, and the loading code only replaces them when a bitmap is actually built. This also covers any exception the catch still swallows, for instance one raised while reading the Codigo attributes: the row then still binds with valid images. With the placeholders in place, the schema's `else` branch and the catch assignments become redundant. The catches now just leave the placeholder, and `new Bitmap(...)` failing means the field is never assigned. I keep `_ExisteEsquema = true` right after the schema bitmap is created, so the rule that only a loaded schema shows the column does not change.

For Foto I add the same `String.IsNullOrEmpty` guard the schema already has. Today an empty name makes `LoadFromResource` return null, and the Bitmap constructor throws into the catch. Relying on that exception is fragile, and with a null name now possible it is clearer to skip loading outright. The visible result is the same placeholder. A name that is not in the pack still throws `KeyNotFoundException` from `BuscarFichero`, and the catch keeps the placeholder, as before. I leave `BuscarFichero` alone because that path already ends in the same result.

I considered wrapping each `SetValue` call in its own try/catch inside `LoadXmlData`. That spreads exception handling over every field and still uses exceptions for an ordinary, expected absence. I also considered removing the constructor's catch entirely. I keep it, because a malformed node should still not break `Fill` for the whole list.

With the new lines, the first example gives Codigo "C1", Esquema the placeholder, Foto the bitmap from "f.png", Descripcion "Tubo", and `_DescripCodigo` read from any `Text` attribute. `ExisteEsquema` stays false. The entry with no Codigo gives Codigo null, exactly as today, but its other fields and images load. A complete entry goes through the same statements as before and produces the same values.

The comments have to follow. The constructor summary no longer says fields after a failure are lost. The schema comment now describes keeping the constructor's placeholder. The Foto comment drops the remark about the Bitmap constructor failing on null. The `SetValue` comment no longer claims it stops the remaining fields. A test should build a row from a node missing Esquema, and another missing Codigo. It should check that Descripcion and the `Text` attribute are still read, that Codigo is null in the second case, and that both images are non-null 1x1 bitmaps with `ExisteEsquema` false. It can use a manager over a small byte array whose header lists only HelpIndex.xml.

@@ -253,14 +253,17 @@
         internal bool ExisteEsquema { get { return _ExisteEsquema; } }
 
         /// <summary>
-        /// Any exception while reading the node is swallowed, so a row can keep only the fields
-        /// read before the failure.
+        /// Both images start as 1x1 placeholders, so a row never exposes a null image; any
+        /// exception still raised while reading the node is swallowed.
         /// </summary>
         public ListaSeleccionRow(XmlNode CodigoXml, ListaSeleccionManager Maestro)
         {
+            this.Maestro = Maestro;
+            _Esquema = new Bitmap(1, 1);
+            _Foto = new Bitmap(1, 1);
+
             try
             {
-                this.Maestro = Maestro;
                 LoadXmlData(CodigoXml);
             }
             catch (Exception)
@@ -291,8 +294,8 @@
                 }
             }
 
-            // A missing or unreadable schema image becomes a 1x1 placeholder, and only an image
-            // that loads sets _ExisteEsquema.
+            // A missing or unreadable schema image keeps the 1x1 placeholder set by the
+            // constructor, and only an image that loads sets _ExisteEsquema.
             if (!String.IsNullOrEmpty(Esquema))
             {
                 try
@@ -302,34 +305,31 @@
                 }
                 catch
                 {
-                    _Esquema = new Bitmap(1, 1);
-                }
-            }
-            else
-            {
-                _Esquema = new Bitmap(1, 1);
-            }
-
-            // Foto
-            try
-            {
-                // An empty Foto name makes LoadFromResource return null, so the Bitmap constructor
-                // fails and the row also gets the 1x1 placeholder.
-                _Foto = new Bitmap(Maestro.LoadFromResource(Foto));
-            }
-            catch
-            {
-                _Foto = new Bitmap(1, 1);
+                    // The placeholder stays.
+                }
+            }
+
+            // Foto: a missing or empty name, or an image that cannot be read, keeps the
+            // placeholder set by the constructor.
+            if (!String.IsNullOrEmpty(Foto))
+            {
+                try
+                {
+                    _Foto = new Bitmap(Maestro.LoadFromResource(Foto));
+                }
+                catch
+                {
+                    // The placeholder stays.
+                }
             }
         }
 
         //helpers
         void SetValue(XmlNode Node, string FieldName, out string Field) 
         {
-            // A missing child element leaves n null, so reading InnerText throws, and the
-            // constructor's catch stops the remaining fields from loading.
+            // A missing child element leaves only this field null; the other fields still load.
             XmlNode n = Node.SelectSingleNode(FieldName);
-            Field = n.InnerText;
+            Field = n != null ? n.InnerText : null;
         }
 
         public string Codigo
